Crawling enemies that go around walls and ceilings get stuck or switch surfaces wrongly. The check that waits for a turn to finish compares the current angle with the target angle exactly. Targets of -90 and 360 can therefore never count as reached, so a walker on the left wall never leaves it. A walker back on the floor at 360 never turns at a wall.

On the ceiling, surface switches also skip the cooldown that other switches respect. This lets two switches fire in the same step, or makes the walker flip direction every step.

Surface changes should happen once the turn has really finished, and on the ceiling only after the cooldown.

Almost every surface switch in FixedUpdate is gated on isRotationFinished. That method reads transform.rotation.eulerAngles.z and returns targetRotation == rot with no tolerance. Unity always reports eulerAngles in the range [0, 360). Some targetRotation values written in this file lie outside that range. "climb up left!" sets -90f and the left-wall-to-floor paths set 360f.

With a target of -90 the transform probably settles at a z of 270, and 270 never equals -90. Every transition in the left-wall branch then stays locked, because each one requires isRotationFinished. The same happens with 360: the walker lands at 0 and the floor branch's side-hit check never passes, so it walks into the wall instead of turning or climbing. Even for 90 or 180 an exact float comparison is fragile. A quaternion round trip can easily give 89.99999.

I want the comparison done on the shortest angular difference. Mathf.DeltaAngle already handles wrap-around, so I compare its absolute value with a small tolerance of half a degree. Take a target of -90 and a z of 270. Today the result is false. With DeltaAngle the difference is 0 and the result is true. A target of 360 against a z of 0 also gives 0, so it is true.

I consider an alternative: normalising targetRotation wherever it is assigned, for example writing 270 and 0 instead. That touches many branches and leaves the exact-equality fragility in place. It could also change how updateRotation, which lives in the base class and probably interpolates toward targetRotation, chooses its turning direction. The 360 and -90 values may exist precisely so that the rotation runs the intended way round. Fixing the comparison leaves those targets untouched.

The second weakness is in the ceiling branch. The doc comment on FixedUpdate says surface switches wait for wallTreshold so that a new one cannot start right after the last. The wall side-hit transitions honour this and reset lastActivityCnt. The two ceiling side-hit transitions check neither the threshold nor reset the counter. The two ceiling "not grounded" transitions check the threshold but not isRotationFinished.

Take a walker on the ceiling going right with lastActivityCnt at 80 and rightSideCollidingCnt at 6, and suppose the centre probe also misses. The side-hit block sets targetRotation to 270 and crawlingWall. Since lastActivityCnt is still 80, the next if in the same step also fires and overwrites everything with 90 and crawlingRightWall true. The walker ends up on the wrong wall.

When shouldCrawlWalls is off, the side-hit path calls changeDirection without resetting anything. It does so every step while the contact lasts, so the walker probably jitters back and forth. The not-grounded path has the same problem once the threshold is passed.

In both ceiling directions I make the side-hit check also require lastActivityCnt > wallTreshold. Before deciding between climbing and turning back, it resets lastActivityCnt and rightSideCollidingCnt. The not-grounded check now also requires isRotationFinished and resets lastActivityCnt before the shouldCrawlWalls decision. The reset therefore covers the changeDirection fallback too.

In the scenario above, the side hit now resets the counter to 0, so the ledge check in the same step fails and the walker stays bound for 270. A ceiling walker without wall crawling now reverses at most once per wallTreshold steps instead of every step. The Debug.Log texts and the chosen target angles stay as they are.

One edge case is a walker that has just been placed on the ceiling by a wall transition. Those transitions already reset lastActivityCnt, so the new threshold on the ceiling side hit only adds the intended cooldown. I have not touched the similar unthrottled changeDirection fallbacks in the wall branches. They already reset lastActivityCnt on their crawling paths and are a separate matter.

A test should put a walker on the left wall with targetRotation -90 and z at 270, and expect isRotationFinished to be true. It should check 360 against 0 the same way, and 90 against 89.9999. A ceiling test should assert that one step with both a long side contact and a missing ground probe yields a single transition to 270 going right, or 90 going left. A last test should assert that a non-crawling ceiling walker pressed against a wall calls changeDirection once and not again before wallTreshold steps pass.

@@ -302,10 +302,13 @@
 				}
 			} else if (crawlingCeiling) {
 				if (goingRight) {
-					if (isRSC && rightSideCollidingCnt > 5 && isRotationFinished ()) {
+					if (isRSC && rightSideCollidingCnt > 5 && isRotationFinished () && lastActivityCnt > wallTreshold) {
+						// Reset the cooldown first so the ledge check below cannot override this
+						// switch in the same step, and a plain turn is not repeated every step.
+						lastActivityCnt = 0;
+						rightSideCollidingCnt = 0;
 						if (shouldCrawlWalls) {
 							Debug.Log ("->crawl left wall");
-							rightSideCollidingCnt = 0;
 							targetRotation = 270f;
 							crawlingWall = true;
 							crawlingRightWall = crawlingCeiling = false;
@@ -314,10 +317,10 @@
 							changeDirection ();
 						}
 					}
-					if (!grounded && lastActivityCnt > wallTreshold) {
+					if (!grounded && lastActivityCnt > wallTreshold && isRotationFinished ()) {
 						Debug.Log ("->crawl right wall");
+						lastActivityCnt = 0;
 						if (shouldCrawlWalls) {
-							lastActivityCnt = 0;
 							targetRotation = 90f;
 							crawlingWall = crawlingRightWall = true;
 							crawlingCeiling = false;
@@ -327,10 +330,12 @@
 						}
 					}
 				} else {
-					if (isRSC && rightSideCollidingCnt > 5 && isRotationFinished ()) {
+					if (isRSC && rightSideCollidingCnt > 5 && isRotationFinished () && lastActivityCnt > wallTreshold) {
+						// Same cooldown handling as the other ceiling direction.
+						lastActivityCnt = 0;
+						rightSideCollidingCnt = 0;
 						if (shouldCrawlWalls) {
 							Debug.Log ("->crawl right wall");
-							rightSideCollidingCnt = 0;
 							targetRotation = 90f;
 							crawlingWall = true;
 							crawlingRightWall = true;
@@ -340,10 +345,10 @@
 							changeDirection ();
 						}
 					}
-					if (!grounded && lastActivityCnt > wallTreshold) {
+					if (!grounded && lastActivityCnt > wallTreshold && isRotationFinished ()) {
 						Debug.Log ("->crawl right wall");
+						lastActivityCnt = 0;
 						if (shouldCrawlWalls) {
-							lastActivityCnt = 0;
 							targetRotation = -90f;
 							crawlingWall = true;
 							crawlingRightWall = false;
@@ -483,8 +488,10 @@
 	protected bool isRotationFinished()
 	{
 		float rot = transform.rotation.eulerAngles.z;
-		// Exact float comparison with no tolerance; z must equal targetRotation exactly.
-		return (targetRotation == rot);
+		float rotationTolerance = 0.5f;
+		// eulerAngles.z is always reported in [0, 360), so targets such as -90 or 360 are compared
+		// by their shortest angular difference, with a small tolerance for float drift.
+		return (Mathf.Abs (Mathf.DeltaAngle (rot, targetRotation)) < rotationTolerance);
 
 	}
 
